The report header holds the service station's code and its name only as separate values, so anyone who wants both on one title line has to join them and deal with a missing half. Let the header supply the combined text itself, so reports show the station uniformly.

The class comment describes plain storage: each string property has its own private field, and nothing ties one property to another. The setter for VDlrName fits that, since it only assigns vDlrName. The station code and the station name are two halves of one identification, yet a report that wants them side by side has to build the text outside this class. Each place that does so picks its own separator and its own way of handling a blank half, so the same station can end up looking different from one title to the next.

I want a read-only property, VDlrText, computed from the two fields on every read. A third stored field would fit the existing pattern, but it would go stale as soon as a caller changed the code or the name after filling it. Composing inside the VDlrName setter is worse: it would change what callers read back and would make assignment order matter. With a getter only, both existing values keep being stored as given, and the order in which they are set has no effect on the result.

The edge cases are the blank halves. With VDlr set to "D001" and VDlrName to "North Station", a caller today has two strings to join; the new property gives "D001 North Station". With "D001" and a null name, a simple join with a space outside the class gives "D001 " with a trailing blank, while the new property gives "D001". A missing code gives the name alone. If neither has text, the name comes back as it stands, null or empty, so an unset header does not turn into a lone space. I do no trimming, because the class promises none; a value of only spaces therefore counts as text.

The class comment has to change too, since its claim that no property depends on another would no longer hold without an exception. A test should pin down both halves present, each half missing as null and as an empty string, both missing, and a name changed after a first read. Any code that walks the properties by reflection and expects a setter on each would need checking; I know of none, but a report binding could probably do that.

@@ -2,7 +2,8 @@
  * Holds the header values of a report as mutable string properties, each backed by its own private
  * field with no validation, conversion or trimming. Callers set whichever values a report needs
  * and read them back unchanged. Nothing in the class ties one property to another or requires the
- * values to be assigned in any order.
+ * values to be assigned in any order. The one exception is VDlrText, which has no field or setter
+ * of its own and is built from VDlr and VDlrName each time it is read.
  */
 namespace QUADEDOR.SVC03
 {
@@ -172,6 +173,25 @@
             }
         }
         /// <summary>
+        /// 服务站代码及名称: joined by one space. If either is null or empty, the other is returned
+        /// as it stands.
+        /// </summary>
+        public string VDlrText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(vDlr))
+                {
+                    return vDlrName;
+                }
+                if (string.IsNullOrEmpty(vDlrName))
+                {
+                    return vDlr;
+                }
+                return vDlr + " " + vDlrName;
+            }
+        }
+        /// <summary>
         /// 领料人
         /// </summary>
         private string vCnsnPsn;
